The annotation rectangle is hard to use from a COM client. Type library export renames its overloads with bare suffixes, and nothing in the library says which form takes a unit, which takes a point, or which hands back a new rectangle instead of returning nothing. That guidance exists only as source comments, which a script or VBA author never sees. The overloaded members, the converters and the set operations should each carry a short explanation in the exported type library, and so should the interface itself. Dispatch identifiers, signatures and the interface identity must stay exactly as they are.

The interface is a pure contract for dispatch clients, so its usefulness depends on what survives the trip into a type library. Names, argument lists, dispatch identifiers and return types survive. The triple-slash remarks do not: they go to the XML documentation file at best, which a COM object browser never reads. So the advice that a late-bound client must call the overload matching its argument list is written where that client cannot find it.

The overloads make this worse than usual. The exporter keeps the plain name for the first overload it meets and appends _2, _3 and so on to the later ones, in declaration order. The five Ctor forms therefore become Ctor, Ctor_2, Ctor_3, Ctor_4 and Ctor_5, and the suffix says nothing about the arguments. Inflate is similar, and there the third form differs in kind as well: it takes a rectangle and returns an AnnRectangle, while the first two return void.

FromLTRB is the case I find most persuasive. The form with the trailing AnnUnit is declared first, as DispId 30, so it keeps the plain name, and the four-argument form with DispId 31 becomes FromLTRB_2. Someone guessing from the names would probably expect the opposite. Swapping the two declarations would fix the impression and break every client that already calls by the exported name, so the order has to stay and the explanation has to come from elsewhere.

The platform already has a channel for this. The exporter turns System.ComponentModel.DescriptionAttribute into the help string of the type or member it decorates, and object browsers display that string next to the signature. I can put one on each member that needs it, beside the DispId it already carries. The only thing required is the System.ComponentModel import, and the attribute is part of the framework, so no new dependency comes in.

I consider two alternatives. Distinctly named members, one per overload, would read better from script, but a new member on this interface obliges every implementer to supply it, and AnnTextRollupPrinterGeometry.cs implements IAnnRectangle explicitly, member by member. A second interface with clearer names avoids that, but it stays useless until some class implements it, and it leaves the present names as opaque as before. Attributes add information without adding any obligation, which suits a published contract.

For scope, I cover the members whose exported name leaves a real question. That means the five Ctor forms, the four Contains forms, the six Converted methods, both FromLTRB forms, Convert and ConvertTo, and everything from Inflate through Union. IntersectsWith has no overload, but it sits beside two Intersect forms and answers a different question, so it gets a text too. The interface itself gets a single sentence. I leave simple members such as GetHashCode and ToRectangleF alone, since their names already say what they do.

The wording needs care because the contract does not show the implementation. Where an overload takes no AnnUnit but has a counterpart that does, I write "with no unit given" and do not claim a default, since which unit applies is decided by the implementing class. For Convert and the short Inflate and Intersect forms I say that they return nothing, which the void signature guarantees. For the forms that take their rectangles as arguments I say that they return a new rectangle, which agrees with the existing remark above DispId 39.

Take a client looking at DispId 3. Today it sees Ctor_2 with four floats and a unit, and an empty help string. Afterwards it sees the same name, identifier and arguments, with the text "Sets the rectangle from x, y, width and height in the given unit." For DispId 31 it sees FromLTRB_2 in both cases, but now with "Returns a new rectangle from its left, top, right and bottom edges, with no unit given." The odd naming remains, yet it no longer has to be worked out by counting parameters.

Nothing about calling changes. The Guid, the InterfaceIsIDispatch setting, every DispId, the declaration order and every parameter list stay put, so clients bound by name or by number reach the same member as before. Existing C# implementers still compile, because a Description on an interface member asks nothing of the class that implements it. The one practical consequence is that a type library has to be exported again before the texts appear; one that is already registered keeps its blank strings until then.

There is a maintenance cost: a description can drift from its signature in a way the compiler will not catch. To lower that risk I extend the remark above the Ctor group so that it says where these texts end up and that they must follow the signatures. The other remarks remain true and still serve someone reading the C# source, so I keep them as they are, even where a help string repeats part of the point.

A useful test reflects over the interface, groups the methods by name, and requires that every method in a group of more than one has a non-empty Description that is unique within the group. That catches both a forgotten text and a copied one when somebody adds an overload. A second check should pin the DispId of each member to its present number, since that is the part clients depend on. If the build exports a type library, reading back the help string for DispId 30 and 31 would confirm the whole path, including the order that gives FromLTRB its plain name.

@@ -6,6 +6,7 @@
  * or a point and a size, each with or without a unit.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -19,18 +20,21 @@
 	[ComVisible(true)]
 	[Guid("01650059-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+	[Description("Annotation rectangle: a position and size in a stated unit.")]
 	public interface IAnnRectangle
 	{
 		[DispId(1)] AnnRectangle Empty {[System.Security.SecuritySafeCritical]get;}
 		/// <summary>
 		/// Type library export gives overloaded members suffixed names, so each overload here has
 		/// its own DispId. A late-bound client must call the one that matches its argument list.
+		/// The Description texts are exported as help strings, the only guidance such a client
+		/// sees, so they must be kept in step with the signatures.
 		/// </summary>
-		[DispId(2)] void Ctor(float x, float y, float width, float height);
-		[DispId(3)] void Ctor(float x, float y, float width, float height, AnnUnit unit);
-		[DispId(4)] void Ctor(RalteRex.RectangleF rect);
-		[DispId(5)] void Ctor(RalteRex.RectangleF rect, AnnUnit unit);
-		[DispId(6)] void Ctor(AnnPoint location, AnnSize size);
+		[DispId(2), Description("Sets the rectangle from x, y, width and height, with no unit given.")] void Ctor(float x, float y, float width, float height);
+		[DispId(3), Description("Sets the rectangle from x, y, width and height in the given unit.")] void Ctor(float x, float y, float width, float height, AnnUnit unit);
+		[DispId(4), Description("Sets the rectangle from a RectangleF, with no unit given.")] void Ctor(RalteRex.RectangleF rect);
+		[DispId(5), Description("Sets the rectangle from a RectangleF in the given unit.")] void Ctor(RalteRex.RectangleF rect, AnnUnit unit);
+		[DispId(6), Description("Sets the rectangle from a location point and a size.")] void Ctor(AnnPoint location, AnnSize size);
 		[DispId(7)] AnnUnit Unit { [System.Security.SecuritySafeCritical]get;[System.Security.SecuritySafeCritical]set;}
 		[DispId(8)] float X { [System.Security.SecuritySafeCritical]get;[System.Security.SecuritySafeCritical]set;}
 		[DispId(9)] float Y { [System.Security.SecuritySafeCritical]get;[System.Security.SecuritySafeCritical]set;}
@@ -47,10 +51,10 @@
 		[DispId(16)] AnnPoint Location { [System.Security.SecuritySafeCritical]get;[System.Security.SecuritySafeCritical]set;}
 		[DispId(17)] AnnSize Size { [System.Security.SecuritySafeCritical]get;[System.Security.SecuritySafeCritical]set;}                    
 		[DispId(18)] bool IsEmpty { [System.Security.SecuritySafeCritical]get;}
-		[DispId(19)] bool Contains(AnnPoint pt);
-		[DispId(20)] bool Contains(float x, float y);
-		[DispId(21)] bool Contains(float x, float y, AnnUnit unit);
-		[DispId(22)] bool Contains(AnnRectangle rect);
+		[DispId(19), Description("Tests whether this rectangle contains a point.")] bool Contains(AnnPoint pt);
+		[DispId(20), Description("Tests whether this rectangle contains the position x, y, with no unit given.")] bool Contains(float x, float y);
+		[DispId(21), Description("Tests whether this rectangle contains the position x, y in the given unit.")] bool Contains(float x, float y, AnnUnit unit);
+		[DispId(22), Description("Tests whether this rectangle contains another rectangle.")] bool Contains(AnnRectangle rect);
 		/// <summary>
 		/// ToString, GetHashCode and Equals are listed so that these Object members are reachable
 		/// through dispatch. Equals is typed to AnnRectangle, not Object.
@@ -60,18 +64,18 @@
 		/// Each Converted method takes a unit converter and a target unit and returns a single
 		/// float for one edge or dimension.
 		/// </summary>
-		[DispId(24)] float ConvertedLeft(AnnUnitConverter converter, AnnUnit unit);
-		[DispId(25)] float ConvertedTop(AnnUnitConverter converter, AnnUnit unit);
-		[DispId(26)] float ConvertedRight(AnnUnitConverter converter, AnnUnit unit);
-		[DispId(27)] float ConvertedBottom(AnnUnitConverter converter, AnnUnit unit);
-		[DispId(28)] float ConvertedWidth(AnnUnitConverter converter, AnnUnit unit);
-		[DispId(29)] float ConvertedHeight(AnnUnitConverter converter, AnnUnit unit);
+		[DispId(24), Description("Returns the left edge converted to the given unit.")] float ConvertedLeft(AnnUnitConverter converter, AnnUnit unit);
+		[DispId(25), Description("Returns the top edge converted to the given unit.")] float ConvertedTop(AnnUnitConverter converter, AnnUnit unit);
+		[DispId(26), Description("Returns the right edge converted to the given unit.")] float ConvertedRight(AnnUnitConverter converter, AnnUnit unit);
+		[DispId(27), Description("Returns the bottom edge converted to the given unit.")] float ConvertedBottom(AnnUnitConverter converter, AnnUnit unit);
+		[DispId(28), Description("Returns the width converted to the given unit.")] float ConvertedWidth(AnnUnitConverter converter, AnnUnit unit);
+		[DispId(29), Description("Returns the height converted to the given unit.")] float ConvertedHeight(AnnUnitConverter converter, AnnUnit unit);
 		/// <summary>
 		/// The two FromLTRB overloads take edges rather than a width and height, and differ only in
 		/// the trailing unit.
 		/// </summary>
-		[DispId(30)] AnnRectangle FromLTRB(float left, float top, float right, float bottom, AnnUnit unit);
-		[DispId(31)] AnnRectangle FromLTRB(float left, float top, float right, float bottom);
+		[DispId(30), Description("Returns a new rectangle from its left, top, right and bottom edges in the given unit.")] AnnRectangle FromLTRB(float left, float top, float right, float bottom, AnnUnit unit);
+		[DispId(31), Description("Returns a new rectangle from its left, top, right and bottom edges, with no unit given.")] AnnRectangle FromLTRB(float left, float top, float right, float bottom);
 		[DispId(32)] int GetHashCode();
 		[DispId(33)] bool Equals(AnnRectangle obj);
 		[DispId(34)] RalteRex.RectangleF ToRectangleF();
@@ -79,21 +83,21 @@
 		/// Convert returns void, while ConvertTo returns an AnnRectangle for the same converter and
 		/// unit.
 		/// </summary>
-		[DispId(35)] void Convert(AnnUnitConverter converter, AnnUnit unit);
-		[DispId(36)] AnnRectangle ConvertTo(AnnUnitConverter converter, AnnUnit unit);		
-		[DispId(37)] void Inflate(float dx, float dy);
-		[DispId(38)] void Inflate(AnnSize size);
+		[DispId(35), Description("Converts this rectangle to the given unit and returns nothing.")] void Convert(AnnUnitConverter converter, AnnUnit unit);
+		[DispId(36), Description("Returns this rectangle converted to the given unit.")] AnnRectangle ConvertTo(AnnUnitConverter converter, AnnUnit unit);
+		[DispId(37), Description("Inflates this rectangle by dx and dy and returns nothing.")] void Inflate(float dx, float dy);
+		[DispId(38), Description("Inflates this rectangle by a size and returns nothing.")] void Inflate(AnnSize size);
 		/// <summary>
 		/// The forms of Inflate and Intersect that take the rectangle or rectangles as arguments
 		/// return a new AnnRectangle, as do FromLTRB and Union. The shorter forms return void.
 		/// </summary>
-		[DispId(39)] AnnRectangle Inflate(AnnRectangle rc, AnnSize size);
-		[DispId(40)] void Intersect(AnnRectangle rc);
-		[DispId(41)] AnnRectangle Intersect(AnnRectangle a, AnnRectangle b);
-		[DispId(42)] bool IntersectsWith(AnnRectangle rect);
-		[DispId(43)] void Offset(float x, float y);
-		[DispId(44)] void Offset(AnnPoint pt);
-		[DispId(45)] AnnRectangle Union(AnnRectangle a, AnnRectangle b);
+		[DispId(39), Description("Returns a new rectangle that is rc inflated by a size.")] AnnRectangle Inflate(AnnRectangle rc, AnnSize size);
+		[DispId(40), Description("Intersects this rectangle with rc and returns nothing.")] void Intersect(AnnRectangle rc);
+		[DispId(41), Description("Returns a new rectangle that is the intersection of a and b.")] AnnRectangle Intersect(AnnRectangle a, AnnRectangle b);
+		[DispId(42), Description("Tests whether this rectangle intersects another rectangle.")] bool IntersectsWith(AnnRectangle rect);
+		[DispId(43), Description("Offsets this rectangle by x and y.")] void Offset(float x, float y);
+		[DispId(44), Description("Offsets this rectangle by the coordinates of a point.")] void Offset(AnnPoint pt);
+		[DispId(45), Description("Returns a new rectangle that is the union of a and b.")] AnnRectangle Union(AnnRectangle a, AnnRectangle b);
 	}
 	#endregion
 }
